The seat-hands check walks the player through the seats in one fixed order, with the outboard bench last, and always with the first main slot selected. So nothing proves that the hands go away again when the player moves from the bench back inside, or that a seat leaves any selection but the first alone. A seat change that forgot to stow, or that reset the selection to the first slot, would pass. Cover both situations for every inside seat, with the same checks as today, and keep the existing walk as it is.

The present test sets up one player and one car, then goes through a local table of four seats: driver, passenger, troop cabin, outboard bench. For each it compares the stowed hands, the hotbar lock, the main hand, the off-hand light and the selected slot with what that seat should give. The checks themselves are good. What is thin is the set of situations they run in, because there is exactly one order and exactly one selected slot.

The order matters because the seats are entered one after another with no exit between them. The existing comment says as much: the bench comes right after three stowed seats and has to bring the axe and the light back out. That covers the change from stowed to free. The opposite change never happens, since the bench is the last row and nothing follows it.

Suppose the seat code kept some state that is cleared on entering the bench and then never set again. Under the present table the driver, passenger and troop cabin rows expect true and get true, the bench expects false and gets false, and the test passes. If the player goes to the bench first and then to the driver's seat, the driver row expects true for HandsStowed and gets false, and it fails with the text "Driver: hands stowed". I do not claim the player code has this fault; the point is that the test would not notice it.

The slot has a similar blind spot. The axe goes into Main[0], Selected is set to 0, and the loop later asserts that Selected is still 0. Zero is also the value a careless reset would write. If entering a seat put the selection back to the first slot, the present check would compare 0 with 0 and the bench would still show the axe. With the axe in slot 1 and that slot selected, the same fault gives 0 where 1 is expected, and the driver row already fails with "Driver: the highlighted slot changed".

So I want the body of the test to take the slot and the seats as inputs. The simplest form is to turn it into a helper, RideSeats, with a slot number and a list of seats, and to let short tests call it. The alternative is to append more rows to the one table, going bench, driver, bench, passenger and so on. That is less text, but the failure messages are built from the seat label alone, so a bench that appears three times in one walk gives the same message for three different moments. It also does nothing for the slot. Copying the whole body into further tests would mean keeping the same assertions in step by hand.

For the move back inside I run three short walks, each on a fresh player: bench then driver, bench then passenger, bench then troop cabin. Each inside seat is then entered directly from the bench, which a single walk of bench, driver, passenger, troop cabin would only give for the driver. The bench is also entered straight from on foot this way, so its hands-out result no longer depends on a stowed seat having come before. Within a walk every label occurs once, so the messages can stay exactly as they are.

For the slot I repeat the original order with slot 1. Slot 0 is left empty there, so a wrong selection cannot hide behind a second axe: on the bench the main hand has to come from slot 1 to read "axe". I deliberately use the same item, because its id and constructor arguments are already in use here and another id might bring behaviour of its own. This relies on the main inventory having at least two slots, which is probably so given that there is a hotbar to lock, but it is worth confirming when the suite runs.

The seat rows are now needed by several tests, so the tuple table becomes a small record struct with four named static values. A positional record struct deconstructs in the same order, label, helm, arms free, stowed, so the foreach header works on it without any change. The flags of the four seats keep their values: only the bench has ArmsFree true and Stowed false. I leave out a helm seat with free arms, because nothing here says what it should do and a test should not invent that rule.

Register is what the self-test table refers to under "seathands", so its name and signature stay, and it simply registers three tests where it had one. The first keeps its title and its order, so anyone who looks for that title still finds the same walk. A caller will notice two additional titles in that suite and nothing else. Each walk makes its own player and car, so no walk starts from what an earlier one left behind.

A few comments become false and have to move along. The header speaks of main slot 0 and four seats in turn, the note above the loop says the bench follows three stowed seats, and the note on the main hand says slot 0 keeps the axe. Each should describe the general walk now. What the tests must pin down is then plain: bench to any inside seat stows both hands and locks the hotbar, and the selected slot stays the chosen one, whether that is 0 or 1.

@@ -1,8 +1,10 @@
 /*
- * Builds a bare player with an inventory child, puts an axe in main slot 0 and a flashlight in the
- * off hand, and checks that nothing is stowed on foot. It then seats the player in four seats of
- * one car in turn and checks the stowed hands, hotbar lock, held item, light and selected slot
- * against each seat's expected flag. Only the seat with ArmsFree set expects the hands to stay
+ * Each walk builds a bare player with an inventory child, puts an axe in the chosen main slot and a
+ * flashlight in the off hand, and checks that nothing is stowed on foot. It then seats the player
+ * in the given seats of one car in turn and checks the stowed hands, hotbar lock, held item, light
+ * and selected slot against each seat's expected flag. The walks end on the outboard bench, lead
+ * from it to each inside seat, and run once more with a later slot selected. Only the seat with
+ * ArmsFree set expects the hands to stay
  * out. The finally blocks free the car and then the player, however the test ends.
  */
 using System;
@@ -16,12 +18,41 @@
 
 public static class SeatHandsTests
 {
+    /// <summary>One seat to enter, and whether the hands should be put away in it.</summary>
+    readonly record struct SeatCase(string Label, bool IsHelm, bool ArmsFree, bool Stowed);
+
+    static readonly SeatCase Driver = new("Driver", true, false, true);
+    static readonly SeatCase Passenger = new("Passenger", false, false, true);
+    static readonly SeatCase TroopCabin = new("Troop cabin", false, false, true);
+    static readonly SeatCase OutboardBench = new("Outboard bench", false, true, false);
+
     public static void Register(SelfTest.Suite suite)
-        => suite.Test("both hands are put away in every seat but an outboard one", HandsStowedOffOutboardSeats);
+    {
+        suite.Test("both hands are put away in every seat but an outboard one", HandsStowedOffOutboardSeats);
+        suite.Test("both hands are put away again on moving inside from an outboard seat", HandsStowedAgainAfterOutboard);
+        suite.Test("seats leave a selected slot other than the first alone", LaterSlotStaysSelected);
+    }
 
     /// <summary>In every seat but the outboard bench the player's hands are put away: the hotbar locks, the
     /// main hand and the off-hand light are stowed, and the selected slot stays as it was.</summary>
     static void HandsStowedOffOutboardSeats()
+        => RideSeats(0, Driver, Passenger, TroopCabin, OutboardBench);
+
+    /// <summary>Each inside seat entered straight from the outboard bench puts the hands away again.</summary>
+    static void HandsStowedAgainAfterOutboard()
+    {
+        foreach (SeatCase inside in new[] { Driver, Passenger, TroopCabin })
+            RideSeats(0, OutboardBench, inside);
+    }
+
+    /// <summary>With slot 1 selected and slot 0 empty, a seat that fell back to the first slot would
+    /// show.</summary>
+    static void LaterSlotStaysSelected()
+        => RideSeats(1, Driver, Passenger, TroopCabin, OutboardBench);
+
+    /// <summary>Seats a fresh player, with an axe selected in the given main slot, in the given seats
+    /// in order and checks the hands in each.</summary>
+    static void RideSeats(int slot, params SeatCase[] seats)
     {
         var player = new PlayerController();
         var inventory = new PlayerInventory { Name = "Inventory" };
@@ -29,8 +60,8 @@
         try
         {
             _ = inventory.Body;
-            inventory.Main[0] = new ItemStack("axe", 1, 1f, -1, FireMode.Single, null);
-            inventory.Selected = 0;
+            inventory.Main[slot] = new ItemStack("axe", 1, 1f, -1, FireMode.Single, null);
+            inventory.Selected = slot;
             // The next assertion checks that dressing with the flashlight really gave the player
             // one.
             player.Dress(["flashlight"]);
@@ -44,16 +75,9 @@
             var car = new Car { Record = new VehicleRecord { Id = 1, SpecId = "mule4" } };
             try
             {
-                (string Label, bool IsHelm, bool ArmsFree, bool Stowed)[] seats =
-                [
-                    ("Driver", true, false, true),
-                    ("Passenger", false, false, true),
-                    ("Troop cabin", false, false, true),
-                    ("Outboard bench", false, true, false),
-                ];
-                // The seats are entered one after another with no exit between them, so the
-                // outboard bench comes right after three stowed seats and must bring the axe and
-                // the light back out.
+                // The seats are entered one after another with no exit between them, so an
+                // outboard bench after a stowed seat must bring the axe and the light back out,
+                // and an inside seat after the bench must put them away again.
                 foreach ((string label, bool isHelm, bool armsFree, bool stowed) in seats)
                 {
                     // Every seat shares index 0 and an identity transform, so the flags alone
@@ -69,11 +93,11 @@
                     });
                     SelfTest.Assert.Equal(stowed, player.HandsStowed, label + ": hands stowed");
                     SelfTest.Assert.Equal(stowed, SessionHud.HotbarLocked(player), label + ": hotbar locked");
-                    // A stowed hand reads as null even though slot 0 keeps the axe and stays
-                    // selected.
+                    // A stowed hand reads as null even though the chosen slot keeps the axe and
+                    // stays selected.
                     SelfTest.Assert.Equal(stowed ? null : "axe", inventory.HandStack?.ItemId, label + ": main hand");
                     SelfTest.Assert.Equal(stowed, player.FlashlightStowed, label + ": off-hand light stowed");
-                    SelfTest.Assert.Equal(0, inventory.Selected, label + ": the highlighted slot changed");
+                    SelfTest.Assert.Equal(slot, inventory.Selected, label + ": the highlighted slot changed");
                 }
             }
             finally
